An icon only starts or stops turning when it is placed, and once it stops it is left at whatever angle the spin had reached. Menus should be able to start or stop the turn on an icon that is already placed. A stopped icon should face the way it did when it was placed.

Right now `spin` is private and only `SetParent` sets it, from its `rotation` argument. `Update` then turns the model about the vertical axis at `SpinSpeed` degrees a second for as long as `spin` is true. The only way to stop a turning icon is to place it again with `rotation` false. That costs a reparent and resets position and scale. It also leaves the model at the angle the spin had reached. Take an icon placed turning, with the default `SpinSpeed` of 30. After three seconds it has turned 90 degrees, and re-placing it without rotation keeps those 90 degrees. A screen that wants to hold the car still, for example while a popup covers it, gets a car pointing sideways.

I want a public bool property beside `SetParent` that reads and writes the turn directly. When the turn goes from on to off, the model returns to the local rotation it had when it was placed. For that, `SetParent` records `transform.localRotation` once the parent is set. Since setting `transform.parent` keeps the world rotation, I record it after that line, not before.

I do not make `SetParent` itself reset the rotation to a fixed angle. Every existing caller relies on it as it is, and static garage tiles probably depend on the rotation the clone brings from its template. I also restore the angle only when the turn actually stops. Setting the property to false on an icon that never turned then does not touch it. That also covers an icon that was never placed, where the stored rotation is still the identity. Turning it on again just resumes from the rest angle.

A test should place an icon with `rotation` true and let it turn. After setting the property to false, its local rotation should equal the one it had right after placing. A second check: an icon placed with `rotation` false and rotated by hand keeps its rotation when the property is set to false. The `SetParent` comment gains a note that the placed angle is the one a stopped turn returns to.

@@ -31,6 +31,11 @@
 
 	private bool spin = false;
 
+	/// <summary>
+	/// The local rotation the icon had when placed, which it returns to when its turn stops.
+	/// </summary>
+	private Quaternion restRotation = Quaternion.identity;
+
 	private bool valid = true;
 
 	/// <summary>
@@ -78,14 +83,33 @@
 	}
 
 	/// <summary>
-	/// Places the icon on the point given; rotation makes it turn there.
+	/// Places the icon on the point given; rotation makes it turn there. The angle it has there is
+	/// the one it returns to when its turn stops.
 	/// </summary>
 	public void SetParent(Transform parent, bool rotation)
 	{
 		transform.parent = parent;
 		transform.localPosition = Vector3.zero;
 		transform.localScale = new Vector3(1, 1, 1);
+		restRotation = transform.localRotation;
 		spin = rotation;
+	}
+
+	/// <summary>
+	/// Starts or stops the turn of an icon already placed; stopping turns it back to the angle it
+	/// had when placed.
+	/// </summary>
+	public bool Spin
+	{
+		get { return spin; }
+		set
+		{
+			if (spin && !value)
+			{
+				transform.localRotation = restRotation;
+			}
+			spin = value;
+		}
 	}
 
 	/// <summary>
